A set of NG range records can be held as one object, but only a single record knows how to go to and from a stream. Code that saves or loads a set has to loop over the list itself, and the loading side reads the fields one by one. I want the set to report its total size, write all its records and read back a given number of them. Data too short for that number should be reported through the error string and leave the set as it was. Stored bytes and single-record behaviour must not change.

NGParamS today is a holder and nothing more. Its constructor creates an empty m_vcNGParamS, and the comment on that field says outright that nothing in the class encodes or decodes the list. The header comment says the same thing in other words: the class only wraps a list, while each NGParam moves as a fixed 16-byte block. The type that stands for the whole set therefore has no part in the one job this code exists for.

The cost lands on the callers. The saving code in NjobFile fills an NGParamS, takes its count, and then loops over m_vcNGParamS calling Encode on each element. The loading code goes further and assigns dwVarID, dwValueMaxID, dwValueMinID and dwResult with four ReadUInt32 calls of its own. So the field order is known in more than one place, and the order with the maximum before the minimum is easy to get wrong when somebody writes it out again. A list-level pair gives both directions one home.

The main design question is the record count. The obvious shape for a list codec is to write the count first and then the records, but I don't want that here. The saving code already computes a count separately from the loop, and it probably stores it somewhere ahead of the records; exactly where still has to be checked before any caller is moved over. If NGParamS wrote a count as well, a converted caller would put extra bytes into the job file. So Encode on the set writes only the records, back to back in list order, and Decode takes the number as dwCount. The class comment says so, because a reader would otherwise expect the count to be included.

The set needs the size of one record before it has any record to ask, because Decode starts from a number and a stream. getEncodeSize on NGParam is an instance method that adds 4 four times, so using it would mean creating a dummy object just to learn 16. I prefer a public constant on NGParam, ENCODE_SIZE, defined as 4 * sizeof(UInt32), with getEncodeSize returning it. The result is still 16, and the reminder that the size must follow Encode and Decode moves to the constant, where the number now lives. Writing a second literal 16 in NGParamS would be shorter but would bring back the kind of duplication I am trying to reduce.

For a normal case, take two records, (5, 900, 100, 7) and (6, 1200, 0, 8), in the order variable, maximum, minimum, result. At present the set can't answer how large it is, and the caller has to make two Encode calls to get the records out. With the new members, getEncodeSize on the set gives 2 times 16, which is 32, and one Encode call makes the same two record calls in the same order and returns the sum of what they report, also 32. Because it delegates to the record's own Encode, the bytes are those the existing loop produces.

Short data needs more thought. Suppose the count says 3 but only 40 bytes remain. Field-by-field reading as the loading code does it gets two full records and the first two fields of the third, and then ReadUInt32 throws at the end of the stream with the position already moved. The new Decode first compares what it needs, 48, with what is left, 40. It puts a message with both numbers into strError, returns 0, and touches neither the stream position nor the list. That suits the ref String strError parameter these methods already carry. The comparison is done in Int64, since a damaged count near the top of the UInt32 range multiplied by 16 would wrap in 32 bits and could pass the check.

Checking up front requires the stream's Length as well as its Position. That is little extra to ask: the header comment describes the record methods as returning how far the stream position moved, so they already rely on a stream that can report where it is. The check also keeps a nonsense count from starting a long loop. I still collect the records in a local list and only swap the contents once all of them are read, so an I/O exception halfway through can't leave the set half replaced. I clear and refill the existing list instead of assigning a new one, because m_vcNGParamS is public and somebody may be holding a reference to it.

One result is ambiguous on its own. A count of 0 is valid, empties the set and returns 0, and short data also returns 0. The difference is strError, which is set only in the failing case. The method doesn't clear strError on success, so a caller who relies on it should pass in an empty string. I think that is acceptable and state the failure result in the comment above the method. Throwing instead would be clearer for the zero case, but it would ignore the error parameter.

Nothing existing has to move with this. NGParam keeps its methods and signatures, m_vcNGParamS remains a public list, and the loops in NjobFile compile and behave as they do now. Converting them is a separate step, best taken once the placement of the count is confirmed. Two comments do become false and need rewording: the header's claim that the set only wraps a list, and the field's claim that nothing encodes it. The header should also say that the returned length matches the size only when the call succeeds.

Tests should pin a round trip of two records with four distinct values each, checking the 32 returned by getEncodeSize, Encode and Decode and every field afterwards, so a swapped maximum and minimum shows up. One test should compare the set's output with a plain loop of single Encode calls, byte for byte. Another should decode 3 records from 40 bytes into a set that already holds something, and check the 0 return, the non-empty strError, the unchanged position and the untouched list. Finally, decoding a count of 0 should empty the set and leave strError alone.

@@ -1,7 +1,8 @@
 /*
  * Holds NG range records as four 32-bit IDs and moves each record to and from a binary stream as a
- * fixed 16-byte block; NGParamS only wraps a list of them. Encode and Decode each return how far
- * the stream position moved, which matches getEncodeSize.
+ * fixed 16-byte block; NGParamS holds a list of them and moves the whole list as consecutive
+ * blocks. Encode and Decode each return how far the stream position moved, which matches
+ * getEncodeSize when the call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public UInt32 dwValueMinID;		//下限，1000以下数表示固定值，1000以上表示需计算的值
         public UInt32 dwResult;	//工艺修改的，结果原来是dGetData 函数
 
+        /// <summary>
+        /// Bytes of one encoded record. Must stay in step with Encode and Decode: four UInt32 fields.
+        /// </summary>
+        public const UInt32 ENCODE_SIZE = 4 * sizeof(UInt32);
+
         public NGParam()
         {
             dwVarID = 0;
@@ -30,18 +36,11 @@
             dwResult = 0;
         }
         /// <summary>
-        /// Must stay in step with Encode and Decode: four UInt32 fields of 4 bytes each give 16.
+        /// Size of this record in the stream; the same for every record.
         /// </summary>
         public UInt32 getEncodeSize()
         {
-            UInt32 dwSize = 0;
-
-            dwSize += 4;		//NG变量ID
-            dwSize += 4;		//上限，1000以下数表示固定值，1000以上表示需计算的值
-            dwSize += 4;		//下限，1000以下数表示固定值，1000以上表示需计算的值
-            dwSize += 4;	//工艺修改的，结果原来是dGetData 函数
-
-            return dwSize;
+            return ENCODE_SIZE;
         }
         //编码，突破最后输入，返回编码长度
         public UInt32 Encode(BinaryWriter binStream, ref String strError)
@@ -73,12 +72,16 @@
 
     }
 
+    /// <summary>
+    /// A set of NG records. The stream holds only the records, back to back; the record count is
+    /// not part of it and has to be stored and supplied by the caller.
+    /// </summary>
     public class NGParamS
     {
 
 
         /// <summary>
-        /// Starts empty; nothing in this class encodes or decodes the list.
+        /// Starts empty; Encode writes it in list order and a successful Decode replaces its contents.
         /// </summary>
         public List<NGParam> m_vcNGParamS;
 
@@ -86,6 +89,52 @@
         {
             m_vcNGParamS = new List<NGParam>();
         }
+
+        /// <summary>
+        /// Bytes that Encode writes for the records now in the list.
+        /// </summary>
+        public UInt32 getEncodeSize()
+        {
+            return (UInt32)m_vcNGParamS.Count * NGParam.ENCODE_SIZE;
+        }
+
+        //编码，按列表顺序写入全部记录(不含记录数)，返回编码长度
+        public UInt32 Encode(BinaryWriter binStream, ref String strError)
+        {
+            UInt32 dwSize = 0;
+
+            foreach (NGParam param in m_vcNGParamS)
+            {
+                dwSize += param.Encode(binStream, ref strError);
+            }
+            return dwSize;
+        }
+
+        //解码，读取dwCount条记录并替换列表内容，返回解码长度；数据不足时设置strError并返回0，列表不变
+        public UInt32 Decode(BinaryReader binStream, UInt32 dwCount, ref String strError)
+        {
+            // 64-bit arithmetic, so that a damaged count cannot wrap around and pass the check.
+            Int64 nNeed = (Int64)dwCount * NGParam.ENCODE_SIZE;
+            Int64 nLeft = binStream.BaseStream.Length - binStream.BaseStream.Position;
+            if (nNeed > nLeft)
+            {
+                strError = "NG parameter data too short: need " + nNeed + " bytes, " + nLeft + " left";
+                return 0;
+            }
+
+            UInt32 dwSize = 0;
+            List<NGParam> vcParams = new List<NGParam>();
+            for (UInt32 i = 0; i < dwCount; i++)
+            {
+                NGParam param = new NGParam();
+                dwSize += param.Decode(binStream, ref strError);
+                vcParams.Add(param);
+            }
+
+            m_vcNGParamS.Clear();
+            m_vcNGParamS.AddRange(vcParams);
+            return dwSize;
+        }
     };
 
 
